Every bonus reel shuffles the logic's shared collection-symbol list in place, and uses a random comparer with List.Sort to do it. That comparer can make the sort throw, and the order it gives is not a fair shuffle. The result step also moves the result symbol inside that same shared list, and inserts it when it is missing, so the list can grow on every spin. Each reel should draw its random and result symbols without touching the shared list. Every ordering should be equally likely. The visible card must still always show the spin result.

Today `UpdateRandom(int panelIndex)` takes `Logic.CollectionSymbols` and calls `Sort` on it with a comparer that returns -1 or 1 at random. It then fills the panel's cards by index from that same list. `UpdateResult` reads the result symbol from `Logic.SpinResult.SymbolsToCollect[reelIndex]` and calls `Remove` and `Insert(2, symbol)` on the shared list. It then fills the middle panel's cards from the list again. Every reel does this, and the animation events call it several times per spin, so all reels keep reordering one list they share.

The comparer is the first problem. It is not consistent. It can even answer -1 or 1 when an element is compared with itself. The framework's sort assumes a consistent comparer, and with this one it can fail with an exception about inconsistent comparer results, or run past its bounds. Even when it does not throw, sorting with a coin-flip comparer is not a uniform shuffle, because some orderings come out more often than others. For a reel that exists to show a random-looking strip, that is the wrong tool.

The second problem is the mutation in `UpdateResult`. If the result symbol is not in the list, `Remove` does nothing and `Insert` still adds it, so the shared list gets one entry longer. That change stays for later spins and for every other reel. `Insert(2, symbol)` also throws if the list has fewer than two entries after the removal. The list belongs to the logic, not to one reel. One reel's result step should not change what the next reel or the next spin sees.

The fix I want is to give each reel its own working copy, a `symbolStrip` list field. Every random fill and every result fill starts by clearing it and copying `Logic.CollectionSymbols` into it. All shuffling and moving then happens only on that copy. The shared list is read and never written. I prefer this to a fresh local list per call because a field avoids allocating on every animation event, and the animation events fire once per spin loop.

For the shuffle I use a Fisher–Yates pass over the strip. It walks from the last index down to 1 and swaps each position with one picked by `UnityEngine.Random.Range(0, idx + 1)`. The integer overload excludes its upper bound, so every position from 0 to idx can be picked, and every permutation is equally likely. It cannot throw, and it runs in linear time with no comparer at all. I considered keeping `Sort` with a random key per element. That is fair only if the keys are all different, it needs extra storage, and it is still a sort where a shuffle is what is meant.

Filling a panel goes through one helper that writes `symbolStrip[idx_card % symbolStrip.Count]` into each card. The old loop indexed the list directly, so a panel with more cards than symbols threw out of range. The old comment warned about exactly that. With the modulo, such a panel repeats symbols instead of failing. Panels that fit keep the same one-to-one fill as before.

The copy step also handles an empty or missing list. It reports through `Error`, in the same "method > [Field] must not be empty" style that `Awake` uses, and returns false. In that case `UpdateRandom(int)` leaves the cards as they are. Before, an empty list only failed later with an index exception.

For the result I keep the meaning of the old comment's example, but apply it to the copy. I fill the strip, shuffle it, remove the first match of the result symbol and insert it at `Mathf.Min(2, symbolStrip.Count)`. Then I apply the strip to the middle panel. Take [5,7,9,3] with result 3. Today the shared list becomes [5,7,9] and then [5,7,3,9], and it stays that way for everyone. With the new lines, the copy might shuffle to [9,3,5,7], lose the 3 to give [9,5,7], and take it at position 2 to give [9,5,3,7]. The middle panel shows 9, 5, 3, 7 and the shared list is still [5,7,9,3]. With result 4, which is not in the list, today the shared list grows to five entries for good. Now only this reel's copy is five long, and it is rebuilt on the next call anyway.

I also shuffle before placing the result. The old code never shuffled inside `UpdateResult`. It relied on whatever order the last random sort, by any reel, had left in the shared list. Once the list is no longer scrambled in place, an unshuffled copy would show the same neighbours around the result every time. Shuffling first keeps the stopped reel looking random, as it does today.

The result card must be correct in every case. `VisibleCard` is `panels[1].cards[2]`, and the player compares it with the main reels. So `UpdateResult` writes `cards[2].Kind = symbol` as its last statement, after the strip has been applied and even when the copy could not be built. If the strip has fewer than three entries, the modulo fill could put a different symbol at index 2, and this final write corrects it. The old code set `cards[2]` first and relied on the loop to write the same value back. Setting it last gives the same result in the normal case and is safe in the short cases.

Outside these methods, `Reset` clears the strip, so a reset reel keeps no symbols from the last spin. The public `UpdateRandom()` comment and the class header get a sentence saying that each panel shuffles its own copy and that the shared list is left alone. The old `UpdateRandom(int)` and `UpdateResult` comments described the in-place behaviour, so I rewrite them. No public member changes its signature. `ReelIndex`, `OnStopReel`, the serialized `panels` field and the clip names used by the animation events all stay the same, so the player and the scene setup keep working.

One thing still has to be checked. Some other code may have relied on the reels leaving `Logic.CollectionSymbols` reordered, for example by reading position 2 after a stop. That seems unlikely, because the player compares the visible card rather than the list. I still need to search for other readers of the list before I rely on that.

A test should pin down four things. First, `Logic.CollectionSymbols` has the same contents and order after any number of `UpdateRandom` and `UpdateResult` calls. Second, after `UpdateResult`, `VisibleCard.Kind` equals the spin result when the result is in the list, when it is missing, and when the list has only one or two entries. Third, a panel with more cards than symbols fills without throwing. Fourth, an empty list reports an error and leaves the cards unchanged. A rough check that each symbol lands in each position about equally often over many random fills would cover the fairness of the shuffle.

@@ -4,7 +4,8 @@
  * start and spin clips. Each OnUpdateReel1 call counts one turn until MaxSpinCount is reached,
  * then queues the stop clip and writes the spin result into the middle panel. OnStop1 and OnStop2
  * stop the sounds and the wave, then report the stop to the bonus reel player, which counts
- * stopped reels across all reels.
+ * stopped reels across all reels. Random and result symbols come from this reel's own shuffled
+ * copy of the logic's collection symbols, so no reel reorders or resizes the shared list.
  */
 using UnityEngine;
 using System.Reflection;
@@ -51,6 +52,11 @@
 		/// </summary>
 		protected int currentSpinCount = -1;
 		protected float currentSpinSpeed = 1f;
+		/// <summary>
+		/// This reel's own copy of the collection symbols. UpdateRandom and UpdateResult refill it
+		/// from Logic.CollectionSymbols on every call, so the shared list is only read.
+		/// </summary>
+		protected List<int> symbolStrip = new List<int>();
 
 		// --------------------------------------------------------------------- 
 		// MonoBehaviour methods
@@ -136,6 +142,8 @@
 			// machine apply to the next spin.
 			CurrentSpinSpeed = Machine.CollectSymbolSpinSpeed;
 			MaxSpinCount = Machine.CollectSymbolSpinCount[reelIndex];
+			// Drops the symbols kept from the last spin.
+			symbolStrip.Clear();
 			// 모든 릴을 초기화
 			for(int idx_reel = 0; idx_reel < panels.Length; idx_reel++)
 			{
@@ -198,7 +206,8 @@
 		{
 			for(int idx_panel = 0; idx_panel < panels.Length; idx_panel++)
 			{
-				// Randomizes every panel, not only the middle one.
+				// Randomizes every panel, not only the middle one. Each panel gets its own
+				// shuffle of the symbols.
 				UpdateRandom(idx_panel);
 			}
 		}
@@ -246,19 +255,14 @@
 		// 무작위로 보여줌 (Panel Index)
 		protected void UpdateRandom(int panelIndex)
 		{
-			// Sorting with a comparer that returns -1 or 1 at random scrambles the order of the
-			// list.
-			List<int> symbols = Logic.CollectionSymbols;
-			symbols.Sort((x, y) => UnityEngine.Random.Range(0f, 1f) < 0.5f ? -1 : 1);
+			// Shuffles this reel's copy of the collection symbols, so the shared list keeps its
+			// order and the other reels are not affected.
+			if(!FillSymbolStrip())
+				return;
+			ShuffleSymbolStrip();
 
 			// 랜덤 심볼 적용
-			SlotBonusCard[] cards = panels[panelIndex].cards;
-			for(int idx_card = 0; idx_card < cards.Length; idx_card++)
-			{
-				// Cards are filled by index from Logic.CollectionSymbols, so the panel must not
-				// have more cards than that list has entries.
-				cards[idx_card].Kind = Logic.CollectionSymbols[idx_card];
-			}
+			ApplySymbolStrip(panels[panelIndex].cards);
 		}
 
 		// 결과를 보여줌
@@ -270,18 +274,61 @@
 
 			// 스핀 결과 심볼 할당
 			int symbol = Logic.SpinResult.SymbolsToCollect[reelIndex];
+
+			// Builds this reel's strip with the other symbols in random order and the result
+			// moved to position 2. For example, [5,7,9,3] with result 3 may shuffle to [9,3,5,7],
+			// become [9,5,7] and then [9,5,3,7]. Remove drops only the first match, and a symbol
+			// not in the list is simply inserted into this reel's copy. The shared list stays
+			// as it is.
+			if(FillSymbolStrip())
+			{
+				ShuffleSymbolStrip();
+				symbolStrip.Remove(symbol);
+				symbolStrip.Insert(Mathf.Min(2, symbolStrip.Count), symbol);
+
+				// 수집 결과 심볼 할당
+				ApplySymbolStrip(cards);
+			}
+
+			// Written last so that the card at index 2 shows the result even when the strip is
+			// shorter than three symbols or could not be built.
 			cards[2].Kind = symbol;
-			// Moves the result symbol to list position 2 so that the loop below writes the same
-			// symbol back into cards[2]. For example, [5,7,9,3] with result 3 becomes [5,7,9] and
-			// then [5,7,3,9]. Remove drops only the first match, and a symbol not in the list is
-			// simply inserted, which makes the list longer.
-			Logic.CollectionSymbols.Remove(symbol);
-			Logic.CollectionSymbols.Insert(2, symbol);
-
-			// 수집 결과 심볼 할당
+		}
+
+		// 수집 심볼을 복사함
+		protected bool FillSymbolStrip()
+		{
+			symbolStrip.Clear();
+			List<int> symbols = Logic.CollectionSymbols;
+			if(symbols == null || symbols.Count <= 0)
+			{
+				Error(MethodInfo.GetCurrentMethod().Name + " > [Collection Symbols] must not be empty");
+				return false;
+			}
+			symbolStrip.AddRange(symbols);
+			return true;
+		}
+
+		// 복사한 심볼을 섞음
+		protected void ShuffleSymbolStrip()
+		{
+			// Fisher-Yates shuffle: every order of the symbols is equally likely.
+			for(int idx = symbolStrip.Count - 1; idx > 0; idx--)
+			{
+				int swap = UnityEngine.Random.Range(0, idx + 1);
+				int temp = symbolStrip[idx];
+				symbolStrip[idx] = symbolStrip[swap];
+				symbolStrip[swap] = temp;
+			}
+		}
+
+		// 복사한 심볼을 카드에 적용
+		protected void ApplySymbolStrip(SlotBonusCard[] cards)
+		{
 			for(int idx_card = 0; idx_card < cards.Length; idx_card++)
 			{
-				cards[idx_card].Kind = Logic.CollectionSymbols[idx_card];
+				// Wraps around when the panel has more cards than there are symbols.
+				cards[idx_card].Kind = symbolStrip[idx_card % symbolStrip.Count];
 			}
 		}
 
